AudioConnect treats any loss of the incoming audio stream as permanent. Once the stream has been absent for a moment, IsConnected reports false for the rest of the object's life, even when packets arrive again, and one outage can raise ConnectionError several times. Make the connection state follow the stream: IsConnected should be true again when audio returns, and a new ConnectionRestored event should announce it. ConnectionError should come once per loss. A stopped or invalid UDP node remains a final loss. If the download source is created again, only the newest one should count.

The connection state is a single boolean, _isConnected, which starts as true. Two handlers write to it. UdpNodeStateChanged sets it to false for Invalid and Stopped, and UdpCaptureOnRtpStreamStateChanged sets it to false for Absent and Closed. Nothing sets it back: the Present case of the second handler is an empty break. So the property answers whether anything has ever gone wrong, while its name promises an answer about now.

That matters because the two sources of loss are different in kind. A UDP node that is stopped or invalid is finished as far as this class is concerned. An RTP stream that is absent is merely quiet, probably because packets stopped for a while, and the library has a separate value, Present, for the moment it is back. Folding both into one flag throws that distinction away, and a short network gap then looks exactly like a dead transport.

The notifications have a related flaw. Each handler queues ConnectionError whenever it sees a bad state, without asking whether the connection was already lost. If a stream goes Absent and is then Closed, and the node later reports Stopped, a subscriber is told three times about one outage. That is tolerable while loss is permanent, but once there is a matching notice of recovery, the two have to alternate or nobody can keep track of them.

Take the sequence Present, Absent, Present, Absent, Stopped on a fresh object with a subscriber. Under the present lines IsConnected reads true, false, false, false, false, and ConnectionError is queued three times, once each for the two Absent states and once for Stopped. Under the new lines it reads true, false, true, false, false. ConnectionError is queued at each Absent, ConnectionRestored at the second Present, and Stopped queues nothing, because the connection is already down.

The smallest repair would be to write _isConnected = true in the Present case. I reject it because of the order Stopped, then Present. With one flag, a late Present would declare a stopped transport healthy. I therefore keep two flags, _isTransportLost and _isStreamLost, and call the connection up only when neither is set. In that order the first flag remains set, IsConnected stays false and no recovery is announced.

I also consider letting a good transport state clear the transport flag. The handler names only Invalid and Stopped and ignores the rest, and I have no firm ground for deciding which other state would mean a working node. Two nodes, capture and render, probably report through this same handler as well, so a good state from one would say nothing about the other. Keeping transport loss final is what the class does today and is the safe reading.

Both handlers now go through one method, ChangeConnectionState, which notes whether the link was up, applies the flag that changed, and compares. Only a difference produces a notice: ConnectionError on the way down, ConnectionRestored on the way up. Parameters left at null mean that the flag is untouched, so each handler speaks only for the part it knows about. Repeated Absent or Closed states thus fall silent, and a first Present on a healthy link announces nothing.

The state callbacks may well arrive on different threads, since they come from network nodes. With a lone boolean that only ever went to false, a race did little harm. Now a decision depends on two flags and their previous values, so I guard them with their own lock, taken through DbgLock as the rest of the class does. I use a private object instead of the instance, because Dispose holds a lock on the instance while it tears the nodes down, and a state callback should not have to wait for that.

I queue the notice while still inside that lock. RegisterCallBack hands the handler to the executor, so subscriber code should not run under the lock, though that rests on the executor really deferring the call, which its name and the existing comment suggest. Queuing inside keeps a loss and a recovery registered in the order in which they happened. Both go in at low priority with the same null event arguments as ConnectionError carries today, so nothing changes in what an existing handler receives.

Creating the download source a second time needs attention too. The field _mediaCaptureUdp is overwritten, but the earlier node stays in Nodes and keeps its handlers attached. With a state that can recover, this becomes an actual error: the new stream is Present, then the old one reports Absent, and the link is marked lost although audio is flowing, perhaps with no further Present to correct it. So I detach the earlier node before replacing the field.

Dispose already contains the very same pair of unsubscriptions for the current capture node, so I move them into a small method and use it in both places. It checks for a missing node itself, which the first creation needs. I do not reset the stream flag on replacement: if the old stream was lost, the connection is still lost until the new one actually delivers, and its Present then brings the recovery notice.

During Dispose, _isDisposed is set first and IsConnected is false from then on, whatever the flags say. Stopping a node may still produce a Stopped state, and if the link was up that still queues ConnectionError, as it does at present. What must not happen is a recovery notice for an object that is being torn down, so ConnectionRestored is withheld once _isDisposed is set.

For callers, the client emulator subscribes to ConnectionError right after constructing the object, and later unsubscribes. It still learns of the first loss in the same way. What it no longer gets is the repeated notice for the same outage, and if it keeps the object alive after a gap, it can be told of a second, separate loss. Anyone who subscribes only after a loss hears nothing until the next one, and should look at IsConnected at that moment.

Tests should drive the two handlers through fake nodes and drain the executor. I want the five-step sequence above pinned with its exact property values and event order, and Absent followed by Closed giving one ConnectionError. Stopped followed by Present must stay disconnected without a recovery notice. Two more cases are worth having: a replaced capture node going Absent leaves the state alone, and Present after Dispose announces nothing while IsConnected stays false.

@@ -60,9 +60,15 @@
         #region event handling
 
         /// <summary>
-        ///     Fires when connection to server was lost
+        ///     Fires when connection to server was lost. One loss is reported once,
+        ///     the next report is possible only after the connection was restored
         /// </summary>
         public event EventHandler<EventArgs> ConnectionError;
+
+        /// <summary>
+        ///     Fires when the audio stream from server is present again after a loss
+        /// </summary>
+        public event EventHandler<EventArgs> ConnectionRestored;
 
         #endregion
 
@@ -76,8 +82,11 @@
                 // After Dispose this always reports false, whatever the last stream state was.
                 if (_isDisposed)
                     return false;
-                else
-                    return _isConnected;
+
+                using (new DbgLock(_connectionStateLock))
+                {
+                    return IsLinkUp;
+                }
             }
         }
 
@@ -88,9 +97,27 @@
             QueueFunctionExecutorPool.QueueFunctionExecutor.GetFunctionExecutor("Intercom.Client");
 
         /// <summary>
-        ///     Indication is made for connection lost
-        /// </summary>
-        private bool _isConnected = true;
+        ///     Guards the connection flags and keeps notifications in the order of the changes
+        /// </summary>
+        private readonly object _connectionStateLock = new object();
+
+        /// <summary>
+        ///     Indication is made for UDP node stopped or invalid. It is final for this object
+        /// </summary>
+        private bool _isTransportLost;
+
+        /// <summary>
+        ///     Indication is made for RTP stream absent or closed. It is reset when the stream is present again
+        /// </summary>
+        private bool _isStreamLost;
+
+        /// <summary>
+        ///     Combines both flags, must be read under <see cref="_connectionStateLock" />
+        /// </summary>
+        private bool IsLinkUp
+        {
+            get { return !_isTransportLost && !_isStreamLost; }
+        }
 
         /// <summary>
         ///     Indication is made for object disposal
@@ -335,7 +362,9 @@
             };
 
             // Each call replaces _mediaCaptureUdp. The previous node stays in Nodes and is
-            // disposed from there.
+            // disposed from there. Its events are detached, so that only the current node
+            // decides about the connection state.
+            DetachCaptureEvents();
             _mediaCaptureUdp = MediaSystem.CreateUdpCapture(Create(uid));
             Nodes.Add(_mediaCaptureUdp);
             // A failed Init throws. Nodes created up to this point are already in Nodes and are
@@ -547,13 +576,8 @@
                 // ignored.
                 case MediaTransportState.Invalid:
                 case MediaTransportState.Stopped:
-                    _isConnected = false;
-                    // The event is raised through the queue executor at low priority. _isConnected
-                    // is never set back to true.
-                    if (ConnectionError != null)
-                        _queueExecutor.RegisterCallBack(new EventHandlerCallBack<EventArgs>
-                            (ConnectionError, this, null),
-                            ActionPriority.Low);
+                    // The transport flag is never reset, a present stream does not outweigh it.
+                    ChangeConnectionState(transport_lost: true);
                     break;
             }
         }
@@ -567,18 +591,65 @@
         {
             switch (rtp_stream_state_type)
             {
-                // Present does not restore _isConnected once it is lost.
+                // Present restores the connection unless the transport itself is lost.
                 case RtpStreamStateType.Present:
+                    ChangeConnectionState(stream_lost: false);
                     break;
                 case RtpStreamStateType.Absent:
                 case RtpStreamStateType.Closed:
-                    _isConnected = false;
-                    if (ConnectionError != null)
-                        _queueExecutor.RegisterCallBack(new EventHandlerCallBack<EventArgs>
-                            (ConnectionError, this, null),
-                            ActionPriority.Low);
-                    break;
-            }
+                    ChangeConnectionState(stream_lost: true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Applies the changed flags and notifies subscribers if the connection was lost or restored by that
+        /// </summary>
+        /// <param name="transport_lost">New state of the transport flag, null keeps it</param>
+        /// <param name="stream_lost">New state of the stream flag, null keeps it</param>
+        private void ChangeConnectionState(bool? transport_lost = null, bool? stream_lost = null)
+        {
+            using (new DbgLock(_connectionStateLock))
+            {
+                var was_up = IsLinkUp;
+
+                if (transport_lost.HasValue)
+                    _isTransportLost = transport_lost.Value;
+                if (stream_lost.HasValue)
+                    _isStreamLost = stream_lost.Value;
+
+                // Repeated states of the same outage are not reported again.
+                if (was_up == IsLinkUp)
+                    return;
+
+                if (was_up)
+                    QueueConnectionEvent(ConnectionError);
+                else if (!_isDisposed)
+                    QueueConnectionEvent(ConnectionRestored);
+            }
+        }
+
+        /// <summary>
+        ///     Raises the event through the queue executor at low priority
+        /// </summary>
+        /// <param name="handler">Subscribers of the event, can be null</param>
+        private void QueueConnectionEvent(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+                _queueExecutor.RegisterCallBack(new EventHandlerCallBack<EventArgs>
+                    (handler, this, null),
+                    ActionPriority.Low);
+        }
+
+        /// <summary>
+        ///     Stops listening to the state of the current capture node
+        /// </summary>
+        private void DetachCaptureEvents()
+        {
+            if (_mediaCaptureUdp == null) return;
+
+            _mediaCaptureUdp.RtpStreamStateChanged -= UdpCaptureOnRtpStreamStateChanged;
+            _mediaCaptureUdp.StateChanged -= UdpNodeStateChanged;
         }
 
         #region Implementation of IDisposable
@@ -638,11 +709,7 @@
                     QueueFunctionExecutorPool.QueueFunctionExecutor.ReleaseFunctionExecutor("Intercom.Client");
                     base.Dispose();
 
-                    if (_mediaCaptureUdp != null)
-                    {
-                        _mediaCaptureUdp.RtpStreamStateChanged -= UdpCaptureOnRtpStreamStateChanged;
-                        _mediaCaptureUdp.StateChanged -= UdpNodeStateChanged;
-                    }
+                    DetachCaptureEvents();
                     if (_mediaRenderUdp != null)
                     {
                         _mediaRenderUdp.StateChanged -= UdpNodeStateChanged;
